Several designer and report editor tests pass even when the step they are named after does nothing, or does more than it should. This affects clicking a control beside a selection, deleting and restoring controls and cells, a cell's kept Wrap and Align choices, reopening windows at their old size, stretching the report preview, switching the preview mode and grid, and fixing the designer while the tab changes. Each of these should fail when its step has no effect or disturbs its neighbours. No existing check may be dropped, and the editors themselves stay as they are.

The problem here is not a wrong expected value but expected values that are already true before the step under test runs. A check of that kind cannot fail when the step breaks, so I go through each weak spot asking what the assertion sees if the step is a no-op, and what it sees if the step does too much.

The click test is the clearest case. The first click(0, 1) returns NAME and leaves that control current. A button is then added to the selection and click(0, 1) has to return NAME again. If the second click changed nothing at all, F_current would still be the Name edit and the comparison would be NAME against NAME. Only the later count of the selection would notice anything, and that says nothing about which control became current.

Making OK current through Select before the second click settles it. With a dead click the present lines return NAME and pass, while the new lines return OK where NAME is expected and fail. I also assert that OK really is current first, so the setup cannot quietly become a no-op in its turn. Select is the test class's own way of picking a control, so this needs nothing new.

The edit menu test has the opposite weakness. After E_DELETE it only asks that Edit_1 is absent from controls(). Suppose the deletion took Name along and left new_column("MAIN",, NONE, Ok and new_column("BUTTONS",: Edit_1 is absent and the present check passes. Comparing against the full list of the five remaining entries fails at the third one. After E_RESTORE the same list must be there once Edit_1 is filtered out.

I deliberately do not pin where the restored control lands. The present lines promise that it comes back once, not that it returns to its old place, and I do not want to turn a guess into a requirement. The report menu test gets the same treatment for DEL_SEL and UNDO_DEL: three bands and their three other cells must survive in order, and the A2 cell must come back exactly once. The existing Contains would accept two copies.

The window bounds test promises in its name that both the designer and the menu editor keep their bounds, but it only reopens the designer and only compares its width. For the menu editor it merely requires that a Width key exists in the MenuEdit section. If the editor wrote Width=300 after being sized to 530, or wrote the right number and never read it, that pattern would still match. The heights of both windows go unchecked as well.

So I record the size each window actually takes and compare it after Ide.Again. I read the size back from the form instead of assuming 910×640 and 530×410, because a window may have limits of its own. The comparison allows two pixels either way, since the way through the ini probably rounds between units. That a height is stored beside the width is an inference from the test's name, and it is worth confirming on the first run. The existing comparison of M_Width stays, because it checks the designer's own unit.

Opening the menu editor is now needed twice, so it becomes a local function inside the test, together with resizing and the size comparison. I considered helpers at class level, but nothing else needs them, and local Func values are already how these tests share small steps.

The Wrap and Align test selects AMOUNT, picks index 1 in both boxes, moves to another cell and returns. It then expects 1 and 1. Boxes that ignored the selector completely would show 1 and 1 all the way through, so the round trip proves nothing. I now note what the boxes show for TITLE before AMOUNT gets its choices, require that neither value is 1, and require the same pair when TITLE is selected again afterwards. Stale boxes give 1 and 1 there and fail.

I do not hard-code TITLE's indexes, because all the test depends on is that they differ from the picked ones. The saved file deserves a position check too: a Wrapping line above TITLE would satisfy the present Contains while presumably changing the wrong cell. Requiring both settings to lie between the TITLE and AMOUNT cells covers that. If TITLE were on line 12 and AMOUNT on line 18, a Wrapping line on 11 passes today and falls outside 13 to 17 under the new range.

For the preview in a wider window, the present check looks at the right edge only. A preview of 500 pixels that slid 400 pixels to the right without growing would end just as close to the client width as one that grew to 900. The comment says the preview must stretch, so its width has to exceed what it was before. I keep to a plain greater-than, because the exact growth depends on the gap before the window was widened.

The view menu test draws after MODE_ASIS and after SCHEMA and wants different ink counts. If the editor happens to start in the as-is mode, a MODE_ASIS entry that does nothing still passes. Going back to it from SCHEMA, and then to SCHEMA again, must give the two earlier counts. Nothing else changes between those draws, so equal counts are a fair demand. The grid has the same hole: GRID_8 means nothing if the grid starts at 8, so I choose it once more after GRID_0 has brought the value to 1.

Finally, in the fixed designer test a tab that never changed would leave the designer on Person, which is just what the check after FIX expects. I therefore read the CLASS line from ide.Lines beside designed(), on the understanding that ide.Lines follows the chosen tab, which still has to be checked with two files open. After the first switch it must name Address while the designer still names Person. After FIX is released, each switch is checked on both sides, so the stop at fix_b is no longer taken on trust.

I considered a general assertion that fails when nothing changed, but it would hide what each test expects and could not express the cases where neighbours must stay put. Concrete values in each test read better on failure. Every earlier assertion remains, either as it stands or over the same values, so anything caught today is still caught. The new failures would point to the editors or to an assumption about a starting state, and the short comments say which hole each check closes.

@@ -237,6 +237,10 @@
 				});
 				// Column 0 is MAIN; its child 1 is the Name edit, after the label.
 				Assert.Equal("NAME", click(0, 1));
+				// OK is made current first: with NAME still current from the click above, the check
+				// below would hold even for a click that does nothing.
+				Select(d, "OK");
+				Assert.Equal("OK", Ui.Run(() => ((C_Info_control)d.F_current.Obj).F_Alias));
 				// A plain click beside a selection (as Shift+click leaves it) takes that control, not its column.
 				Ui.Run(() => d.F_selection.Add(((C_Info_control)((C_Info_control)d.F_Form_info.Obj).F_Child_.get_obj(1).Obj).F_Child_.get_obj(0)));
 				Assert.Equal("NAME", click(0, 1));
@@ -264,12 +268,18 @@
 				Ide.Menu(ide.Obj.F_Designer, "E_DUPLICATE");
 				// The copy of Name is Edit_1, placed right after it.
 				Assert.Equal(new[] { "new_column(\"MAIN\",", "NONE", "Name", "Edit_1", "Ok", "new_column(\"BUTTONS\"," }, controls());
+				// What deleting and restoring the copy must leave alone.
+				string[] others = { "new_column(\"MAIN\",", "NONE", "Name", "Ok", "new_column(\"BUTTONS\"," };
 				Ide.Menu(ide.Obj.F_Designer, "E_DELETE");
 				Assert.DoesNotContain("Edit_1", controls());
+				// Only the copy is gone: the other controls and both columns stay, in their order.
+				Assert.Equal(others, controls());
 				Ide.Menu(ide.Obj.F_Designer, "E_RESTORE");
 				Assert.Contains("Edit_1", controls());
 				// Restoring brings the control back once, not twice.
 				Assert.Equal(1, controls().Count(n => n == "Edit_1"));
+				// Around the restored control nothing has moved or been lost.
+				Assert.Equal(others, controls().Where(n => n != "Edit_1"));
 			}
 		}
 
@@ -461,25 +471,44 @@
 		{
 			string path = Ide.Temp_file("bounds.al4", Address_form.Replace("END\r\n", "OVERRIDE mouse_up :\r\n\tpopup_menu(Item(\"COPY\", \"Copy\")) .\r\nEND\r\n"));
 			double width;
+			System.Drawing.Size designer_size, menu_size;
+			// The window of the menu editor, opened on the only popup menu of the source.
+			Func<Ide, C_Designer, Form> menu_window = (opened, designer) => {
+				Ide.Menu(opened.Obj.F_Designer, "POPUP_" + opened.Lines.FindIndex(l => l.Contains("popup_menu")));
+				return Ui.Run(() => Ide.Win(((C_Menu_edit)designer.F_Menu_edit_.Obj).F_Edit_text).FindForm());
+			};
+			// Resizes a window and returns the size it really took.
+			Func<Form, int, int, System.Drawing.Size> resize = (f, w, h) => Ui.Run(() => {
+				f.Size = new System.Drawing.Size(w, h);
+				return f.Size;
+			});
+			// A reopened window has its size again, give or take two pixels of rounding.
+			Action<System.Drawing.Size, Form> same_size = (size, f) => {
+				System.Drawing.Size now = Ui.Run(() => f.Size);
+				Assert.InRange(now.Width, size.Width - 2, size.Width + 2);
+				Assert.InRange(now.Height, size.Height - 2, size.Height + 2);
+			};
 			using (Ide ide = new Ide(path)) {
 				C_Designer d = Designer(ide, false);
 				// The designer's form is resized to 910×640 and the menu editor's to 530×410; the
 				// ini is read after the Ide is disposed.
-				Ui.Run(() => Ide.Win(d.F_Name).FindForm().Size = new System.Drawing.Size(910, 640));
+				designer_size = resize(Ui.Run(() => Ide.Win(d.F_Name).FindForm()), 910, 640);
 				width = Ui.Run(() => d.Do.M_Width());
-				Ide.Menu(ide.Obj.F_Designer, "POPUP_" + ide.Lines.FindIndex(l => l.Contains("popup_menu")));
-				Ui.Run(() => Ide.Win(((C_Menu_edit)d.F_Menu_edit_.Obj).F_Edit_text).FindForm().Size = new System.Drawing.Size(530, 410));
+				menu_size = resize(menu_window(ide, d), 530, 410);
 			}
 			string ini = File.ReadAllText(Ide.Ini);
 			// Each window has a Width key inside its own ini section.
 			Assert.Matches(@"\[FormDesigner\][^\[]*Width=", ini);
 			Assert.Matches(@"\[MenuEdit\][^\[]*Width=", ini);
-			// A designer opened later gets the width back.
+			// A designer and a menu editor opened later get their sizes back.
 			using (Ide ide = Ide.Again(path)) {
 				C_Designer d = Designer(ide, false);
 				// The reopened designer's width must be within one unit of the width recorded
 				// before.
 				Assert.InRange(Ui.Run(() => d.Do.M_Width()), width - 1, width + 1);
+				same_size(designer_size, Ui.Run(() => Ide.Win(d.F_Name).FindForm()));
+				// A Width key in the ini does not show that the menu editor reads it.
+				same_size(menu_size, menu_window(ide, d));
 			}
 		}
 
@@ -528,20 +557,37 @@
 				ide.Key(Keys.F12);
 				C_Report_editor r = Ui.Run(() => (C_Report_editor)ide.Obj.F_Report_editor.Obj);
 				Func<Ref_obj, ComboBox> combo = c => (ComboBox)Ide.Win(c);
+				// What the Wrap and Align boxes show for the chosen cell.
+				Func<int[]> choices = () => Ui.Run(() => new[] { combo(r.F_Wrapping_text).SelectedIndex, combo(r.F_Align_text).SelectedIndex });
+				// TITLE has no Wrapping and no Align line, so it shows neither of the choices
+				// AMOUNT is given below.
+				Ui.Run(() => combo(r.F_Selector).SelectedIndex = 1);
+				int[] title = choices();
+				Assert.NotEqual(1, title[0]);
+				Assert.NotEqual(1, title[1]);
 				Ui.Run(() => combo(r.F_Selector).SelectedIndex = 3);
 				Ui.Run(() => combo(r.F_Wrapping_text).SelectedIndex = 1);   // WRAP_WORDS, as the user picks it
 				Ui.Run(() => combo(r.F_Align_text).SelectedIndex = 1);      // RIGHT
 				Ui.Run(() => combo(r.F_Selector).SelectedIndex = 1);
+				// The boxes go back to what TITLE showed: boxes that never follow the selector
+				// would pass the check on AMOUNT below.
+				Assert.Equal(title, choices());
 				// Choosing another cell and then AMOUNT again must show the Wrap and Align choices
 				// it kept.
 				Ui.Run(() => combo(r.F_Selector).SelectedIndex = 3);        // the cell again shows its choices
-				Assert.Equal(new[] { 1, 1 }, Ui.Run(() => new[] { combo(r.F_Wrapping_text).SelectedIndex, combo(r.F_Align_text).SelectedIndex }));
+				Assert.Equal(new[] { 1, 1 }, choices());
 				ide.Key(Keys.Control | Keys.S);
 				string[] saved = File.ReadAllLines(path);
 				// Saving writes a Wrapping line with WRAP_WORDS and an Align line starting with
 				// RIGHT.
 				Assert.Contains("\tWrapping('WRAP_WORDS', FALSE, FALSE)", saved);
 				Assert.Contains(saved, l => l.StartsWith("\tAlign('RIGHT', "));
+				// Both lie between the two cells: above TITLE they would apply to it as well, and
+				// below AMOUNT they would come too late.
+				Func<string, int> at = s => Array.FindIndex(saved, l => l.Contains(s));
+				int first = at("Cell(\"TITLE\"") + 1, last = at("Cell(\"AMOUNT\"") - 1;
+				Assert.InRange(at("Wrapping('WRAP_WORDS'"), first, last);
+				Assert.InRange(at("Align('RIGHT'"), first, last);
 			}
 		}
 
@@ -575,10 +621,13 @@
 				Ui.Run(() => {
 					Control preview = Ide.Win(r.F_Report_show);
 					Form f = preview.FindForm();
+					int narrow = preview.Width;
 					// Widening the form by 400 pixels must stretch the preview: its right edge
 					// ends within 20 pixels of the client width.
 					f.Width += 400;
 					Assert.InRange(preview.Parent.Left + preview.Right, f.ClientSize.Width - 20, f.ClientSize.Width);
+					// A preview only pushed to the right would end there too, at its old width.
+					Assert.True(preview.Width > narrow, narrow + " / " + preview.Width);
 				});
 			}
 		}
@@ -602,10 +651,17 @@
 				Ide.Menu(editor, "MOVE_UP");   // the selected copy goes to the band above
 				// MOVE_UP on the selected copy A2 puts it at the end of LINES, above B1.
 				Assert.Equal(new[] { "Band(\"HEADER\")", "Cell(\"TITLE\",", "Band(\"LINES\")", "Cell(\"AMOUNT\",", "Cell(\"A2\",", "Band(\"B1\")", "Cell(\"A1\"," }, names());
+				// What deleting and restoring A2 must leave alone.
+				string[] others = { "Band(\"HEADER\")", "Cell(\"TITLE\",", "Band(\"LINES\")", "Cell(\"AMOUNT\",", "Band(\"B1\")", "Cell(\"A1\"," };
 				Ide.Menu(editor, "DEL_SEL");
 				Assert.DoesNotContain("Cell(\"A2\",", names());
+				// Only the selected cell is gone: every band and the other cells stay, in order.
+				Assert.Equal(others, names());
 				Ide.Menu(editor, "UNDO_DEL");
 				Assert.Contains("Cell(\"A2\",", names());
+				// The cell comes back once, and nothing around it has moved or been lost.
+				Assert.Equal(1, names().Count(n => n == "Cell(\"A2\","));
+				Assert.Equal(others, names().Where(n => n != "Cell(\"A2\","));
 				// Three bands remain: HEADER, LINES and B1.
 				Ui.Run(() => Assert.Equal(3, r.Do.M_count_bands()));
 			}
@@ -730,11 +786,20 @@
 				int schema = Preview_ink(r);
 				// Both modes must draw something, and their dark pixel counts must differ.
 				Assert.True(as_is > 0 && schema > 0 && as_is != schema, as_is + " / " + schema);
+				// The preview may have started in one of the two modes, so each is chosen once more
+				// from the other and must draw what it drew before.
+				Ide.Menu(editor, "MODE_ASIS");
+				Assert.Equal(as_is, Preview_ink(r));
+				Ide.Menu(editor, "SCHEMA");
+				Assert.Equal(schema, Preview_ink(r));
 				Ide.Menu(editor, "GRID_8");
 				Assert.Equal(8, Ui.Run(() => r.F_grid));
 				Ide.Menu(editor, "GRID_0");
 				// GRID_0 is stored as a grid of 1.
 				Assert.Equal(1, Ui.Run(() => r.F_grid));
+				// From a grid of 1, GRID_8 has to change it, whatever grid the editor started with.
+				Ide.Menu(editor, "GRID_8");
+				Assert.Equal(8, Ui.Run(() => r.F_grid));
 			}
 		}
 
@@ -747,17 +812,25 @@
 				C_Designer d = Designer(ide, false);
 				Func<string> designed = () => Ui.Run(() => ((C_Ide_source)d.F_Ide_source_.Obj).Do.M_Class_name());
 				Func<string, int> tab = name => Ui.Run(() => Enumerable.Range(0, ide.Tabs.F_Tabs.Count).First(i => ide.Tabs.F_Tabs.get_str(i) == name));
+				// The CLASS line of the chosen tab's text, checked beside the designer's class: had
+				// the tab not changed, the designer would stay on its form without FIX as well.
+				Func<string> chosen = () => ide.Lines.First(l => l.StartsWith("CLASS "));
 				// With both files open, the designer shows Person, the class of the second file.
+				Assert.Equal("CLASS {Person|_form}, UNTESTED:", chosen());
 				Assert.Equal("{Person|_form}", designed());
 				// FIX keeps the designer on Person while fix_a is chosen.
 				Ide.Menu(ide.Obj.F_Designer, "FIX");
 				Ui.Run(() => ide.Do.M_select_tab(tab("fix_a.al4"), true));
+				Assert.Equal("CLASS {Address|_form}, UNTESTED:", chosen());
 				Assert.Equal("{Person|_form}", designed());
 				// The second FIX releases it; going to fix_b and back to fix_a makes the designer
 				// follow the tab again.
 				Ide.Menu(ide.Obj.F_Designer, "FIX");
 				Ui.Run(() => ide.Do.M_select_tab(tab("fix_b.al4"), true));
+				Assert.Equal("CLASS {Person|_form}, UNTESTED:", chosen());
+				Assert.Equal("{Person|_form}", designed());
 				Ui.Run(() => ide.Do.M_select_tab(tab("fix_a.al4"), true));
+				Assert.Equal("CLASS {Address|_form}, UNTESTED:", chosen());
 				Assert.Equal("{Address|_form}", designed());
 			}
 		}
